A workshop card read by this library gives its calibration records only in the order they are stored, next to a bare pointer, a total and a count of calibrations since the last download. Anyone who wants the recent calibrations has to work out the order and skip unused records themselves, which is easy to get wrong. Let callers ask the card for the calibrations made since the last download, and the calibration data for any number of the latest ones, newest first and without unused records. A pointer outside the records should raise an error. Parsed values and XML output must stay as they are.

The calibration data holds three things that only make sense together: calibrationTotalNumber, calibrationPointerNewestRecord and the list calibrationRecords. Read fills the list by looping exactly noOfCalibrationRecords times, whatever the total says, and adds each record in stored order. Its own comment says the pointer is kept as read and not used to reorder anything. So the information needed to find the latest calibration is there, but every consumer has to combine it by hand.

Two mistakes are easy to make when doing that. The first is to treat the end of the list as the newest entry. The pointer exists because the records are probably overwritten in a ring, so the newest can sit anywhere and the one before the first slot is the last slot. The second is to forget that the list always has the full number of slots. On a card that has made fewer calibrations than it has room for, the remaining entries are parsed from unused space and look like records with meaningless contents.

The question a workshop most naturally asks is which calibrations have happened since the card was last downloaded. The card has noOfCalibrationsSinceDownload for that, but it is only a number. I want one call on WorkshopCard that turns it into records. The ordering itself belongs in WorkshopCardCalibrationData, since that class owns the pointer, the total and the list; the card method only passes its count along. That also leaves the calibration data usable for other limits, such as just the single latest record.

The obvious alternative is to sort the list inside Read so that calibrationRecords is already newest first. I reject it because the list is a public field of a type that goes through XML serialization, and the vehicle unit download also declares WorkshopCard as an XML element type. Reordering would change the output and leave the stored pointer referring to the wrong position. Sorting by newTimeValue is another possibility, but it would let unused slots into the comparison and relies on clock values that a calibration may itself have just corrected. The pointer is the card's own statement of which record is newest.

I make the new members methods rather than properties. XmlSerializer can write out a read-only property when it returns a collection, so a list-valued property could slip a second copy of the records into the XML. Methods are never serialized, which keeps the stored format exactly as it is.

The number of records to return is the smallest of three values: what the caller asks for, calibrationTotalNumber, and the number of slots in the list. Capping by the total drops the unused slots, and capping by the list size handles a card that has made more calibrations since its download than it can hold. In that last case the older ones are gone, so the caller gets what remains; comparing the size of the result with noOfCalibrationsSinceDownload reveals the shortfall. I put the used-slot count in its own small method because it is useful to anyone who walks the list in stored order.

Take a card with 5 slots, a pointer of 1, a total of 12 and 3 calibrations since download. Today the caller gets the list in positions 0 to 4 and must work out the rest. With the new call the limit is 3 and the positions visited are 1, 0 and 4, in that order. Adding the slot count before taking the remainder is what makes the third step land on 4, since a plain remainder of -1 in C# is -1. With a pointer of 1, a total of 2 and a download count of 4, only positions 1 and 0 come back, and the three unused slots are left out.

A pointer at or beyond the number of slots means the data is inconsistent. Returning an empty list there would read as no calibrations since the download, which is a wrong answer to an important question, and wrapping the pointer would pick an arbitrary record. I throw an InvalidOperationException instead, but only when there is something to return. When the limit comes out as zero or less, the result is an empty list and the pointer is not consulted, so a card with no slots never reaches the remainder. Reading itself does not become stricter: such a card still parses, and only asking for the newest records fails.

One assumption needs checking against real card data: I treat the pointer as counting from zero, so that 0 means the first record. That fits the way the records are loaded into a zero-based list, but the lines that read it do not prove it. I state it in a comment on the field so it is not buried in the arithmetic.

Tests should pin the wrapped case and the partly filled case above, a download count larger than the number of slots, a count of zero, and an out-of-range pointer both with and without records to return. One more should check that calibrationRecords keeps its stored order after a call, and that the serialized XML gains no new elements.

@@ -5,7 +5,9 @@
  * set how many event, fault, vehicle, place and calibration records later files hold, and how long
  * the activity structure is. The other classes are the application identification, the calibration
  * file with its records, and the holder identification, each read as fixed-order fields from one
- * reader.
+ * reader. The calibration file keeps its records in stored order; the card and its calibration
+ * data can also give the latest ones newest first, worked out from the newest-record pointer and
+ * the total.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,6 +95,16 @@
 			t.cardNotes = c.cardNotes;
 			return t;
 		}
+
+		/// <summary>
+		/// Gives the calibrations made since the card was last downloaded, newest first. If more
+		/// were made than the card can hold, only those still held are returned, so the list can
+		/// be shorter than noOfCalibrationsSinceDownload.
+		/// </summary>
+		public List<WorkshopCardCalibrationRecord> GetCalibrationsSinceDownload()
+		{
+			return calibrationData.GetNewestRecords (noOfCalibrationsSinceDownload);
+		}
 	}
 
 	public class WorkshopCardApplicationIdentification : ApplicationIdentification
@@ -138,8 +150,10 @@
 	{
 		[XmlAttribute]
 		public UInt16 calibrationTotalNumber;
+		// Position of the newest record in calibrationRecords, counted from 0.
 		[XmlAttribute]
 		public Byte calibrationPointerNewestRecord;
+		// Every record slot of the card in stored order, including slots not used yet.
 		public List<WorkshopCardCalibrationRecord> calibrationRecords;
 
 		public WorkshopCardCalibrationData ()
@@ -150,7 +164,7 @@
 		/// Reads the total and the newest-record pointer, then exactly noOfCalibrationRecords
 		/// records whatever calibrationTotalNumber says; a count of 0 or less gives an empty list,
 		/// not null. Records stay in stored order; the pointer is kept as read and not used to
-		/// reorder them.
+		/// reorder them here. GetNewestRecords gives them newest first.
 		/// </summary>
 		public static WorkshopCardCalibrationData Read(PackedAlignedReader r, int noOfCalibrationRecords)
 		{
@@ -163,6 +177,41 @@
 				t.calibrationRecords.Add (c);
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// Counts the slots that hold a calibration. Until the card has made as many calibrations
+		/// as it has slots, the others are unused although they are in calibrationRecords.
+		/// </summary>
+		public int CountUsedRecords()
+		{
+			return Math.Min (calibrationTotalNumber, calibrationRecords.Count);
+		}
+
+		/// <summary>
+		/// Gives at most maxRecords calibrations, newest first, leaving out unused slots. The
+		/// result is a new list; calibrationRecords keeps its stored order. Throws an
+		/// InvalidOperationException if there are records to give but the pointer lies outside
+		/// calibrationRecords.
+		/// </summary>
+		public List<WorkshopCardCalibrationRecord> GetNewestRecords(int maxRecords)
+		{
+			List<WorkshopCardCalibrationRecord> newest = new List<WorkshopCardCalibrationRecord> ();
+			int wanted = Math.Min (maxRecords, CountUsedRecords ());
+			if (wanted <= 0)
+				return newest;
+
+			int slots = calibrationRecords.Count;
+			if (calibrationPointerNewestRecord >= slots)
+				throw new InvalidOperationException ("The newest calibration record pointer lies outside the calibration records.");
+
+			for (int i = 0; i < wanted; i++) {
+				// The slot before the first one is the last one; adding slots keeps the
+				// position from going negative there.
+				int position = (calibrationPointerNewestRecord - i + slots) % slots;
+				newest.Add (calibrationRecords [position]);
+			}
+			return newest;
 		}
 	}
 
